On systems without visual styles, the About dialog lays out each web link as a label with a hyperlink beside it. The label boxes are 200 wide starting at x 10, so they reach x 210, but the hyperlinks start at x 190. On both rows the label's rectangle covers the first 20 pixels of the link. Depending on paint order, the label's background can hide the start of the underlined address. Each label should end before its link begins, on both rows, and the two rows should share one layout so the spacing cannot drift apart again.

When IsThemeEnabled() is false, PostInit builds the links by hand instead of using one SysLink. There are two rows, at y 25 and y 5. Each row has a FixedText label created at x 10 with a Dimension of 200 by 20. Next to it is a HyperLink created at x 190, later resized to 150 by 20, with its own underlined eight-point font and a text colour.

The numbers show the defect. A label at x 10 that is 200 wide runs to x 210. A HyperLink at x 190 that is 150 wide covers x 190 to 340. So on the Kestrel row at y 25, and on the Visual Objects row at y 5, the two controls share the strip from x 190 to x 210.

That strip is 20 pixels wide and the full height of the row. The static label fills its whole rectangle with the dialog background when it paints, not just the part under its text. The start of the underlined address can therefore be painted over or flicker when the dialog redraws.

The themed branch does not have this problem. It uses a single SysLink 300 wide, with both anchors inside one control. Only the fallback path is affected.

The cause is that the same geometry is written out twice. The literals 10, 200 and 190 appear once for each row, and the comment above them describes the x 190 placement without checking it against the label width. Any later change to one row's label text or width has to be copied by hand to the other row. It would be easy to fix one row and forget the second.

I want one description of a link row, used for both rows. I will move the creation of the label, the font and the HyperLink into a private helper on HelpAbout. It takes the label text, the address and the row's y coordinate.

The column positions become named constants next to the helper. The label starts at x 10 and is 180 wide, so it ends at x 190. There is a gap of 5, and the HyperLink starts at the label's right edge plus that gap, which is x 195. Because the link's x is worked out from the label's extent, the two columns cannot overlap unless someone changes the arithmetic on purpose.

I considered simply narrowing each label from 200 to 170 and leaving the link at 190. That would be a smaller change, but it keeps two independent copies of the layout, which is the reason the overlap went unnoticed in the first place.

Moving the link further right without narrowing the label is also a poor option. The link is 150 wide, and the OK button sits at x 350. A link starting at 215 would end at 365 and run into the button's column. With the new numbers the link ends at 345, which still leaves 5 pixels before 350.

The label keeps its height of 20 and the link keeps its size of 150 by 20, so nothing moves vertically. The rows stay at y 25 for Kestrel and y 5 for Visual Objects, as before. The call order inside each row also stays the same:
- the label is created and shown first;
- then a fresh Font is created with Underline set;
- then the HyperLink is created with a zero Dimension;
- then it gets its ControlFont, its Size, its TextColor of Color(1), and the IVarPut of "underline" on its ControlFont;
- then it is shown.

Every HyperLink still gets a Font object of its own, because the helper creates one on each call. The comment saying so moves into the helper, where it stays true.

The label text, the URL strings, the resource ID of -1 and the font face and size are passed through unchanged. Only the label width and the link's x coordinate differ from today.

Here is one row before and after. Today, "Visit Kestrel on the web:" occupies x 10 to 210 at y 25, and its link occupies x 190 to 340, overlapping by 20 pixels. With the new layout the label occupies x 10 to 190 and the link x 195 to 345, with 5 pixels of clear space between them. The Visual Objects row at y 5 gets the same columns.

A label narrower than its text would be clipped. "Visit Visual Objects on the web:" is the longer of the two labels. At eight-point Microsoft Sans Serif it probably fits within 180, but this has to be checked on a machine with visual styles off. The helper keeps the width in one constant, so widening it later moves both links together.

PostInit no longer needs its oFixedText, oHyperLink and oFont locals. Those move into the helper, and leaving them in PostInit would only produce unused-variable warnings. oSysLink and cLinkText stay, because the themed branch still uses both. cLinkText is no longer assigned in the unthemed branch, but its initial empty value is never read there.

The old comment about rows and the x 190 position becomes false, so I am replacing it. The new comment states which row is which. The comment on the constants explains why the link's x is derived from the label's right edge, and why the link must end before the OK button.

The public surface is unchanged. The constructor signature, PushButton1 and PostInit keep their names and conventions. StandardShellWindow still creates the dialog with new HelpAbout(this) and shows it modally. The test that opens HelpAbout through the shell still finds and closes the same dialog.

The helper is private and non-virtual, so it cannot clash with any late-bound method name a subclass might expect. The constants are private as well.

A test should cover the unthemed path and check the geometry. For every HyperLink, its left edge should be strictly greater than the right edge of the FixedText on the same row. Both rows should have their label at x 10, and the links should end left of x 350.

The themed path should still produce exactly one SysLink with both anchors and no separate labels. The about text and its version line must be unaffected.

@@ -58,9 +58,6 @@
     public override __Usual PostInit(params __Usual[] args)
     {
         SysLink oSysLink;
-        FixedText oFixedText;
-        HyperLink oHyperLink;
-        Font oFont;
         string cLinkText = "";
         string cVersion = "";
 
@@ -90,50 +87,47 @@
         }
         else
         {
-            // Rows: y 25 for this label and y 5 for the next; each HyperLink below sits at x 190
-            // on the row of its label.
-            cLinkText = "Visit Kestrel on the web:";
-            oFixedText = new FixedText(__Usual.op_Implicit((object)this), (__Usual)(-1),
-                __Usual.op_Implicit((object)new Point((__Usual)10, (__Usual)25)),
-                __Usual.op_Implicit((object)new Dimension((__Usual)200, (__Usual)20)),
-                (__Usual)cLinkText);
-            ((Control)oFixedText).Show();
-
-            cLinkText = "Visit Visual Objects on the web:";
-            oFixedText = new FixedText(__Usual.op_Implicit((object)this), (__Usual)(-1),
-                __Usual.op_Implicit((object)new Point((__Usual)10, (__Usual)5)),
-                __Usual.op_Implicit((object)new Dimension((__Usual)200, (__Usual)20)),
-                (__Usual)cLinkText);
-            ((Control)oFixedText).Show();
-
-            // Each HyperLink gets a Font object of its own.
-            oFont = new Font(default(__Usual), (__Usual)8, (__Usual)"Microsoft Sans Serif");
-            oFont.Underline = (__Usual)true;
-
-            oHyperLink = new HyperLink(__Usual.op_Implicit((object)this), (__Usual)(-1),
-                __Usual.op_Implicit((object)new Point((__Usual)190, (__Usual)25)),
-                __Usual.op_Implicit((object)new Dimension((__Usual)0, (__Usual)0)),
-                (__Usual)"http://www.kestrelsoft.example");
-            ((TextControl)oHyperLink).ControlFont = __Usual.op_Implicit((object)oFont);
-            ((Control)oHyperLink).Size = __Usual.op_Implicit((object)new Dimension((__Usual)150, (__Usual)20));
-            ((TextControl)oHyperLink).TextColor = __Usual.op_Implicit((object)new Color((__Usual)1));
-            VulcanRTFuncs.Functions.IVarPut(__Usual.ToObject(((TextControl)oHyperLink).ControlFont), "underline", (__Usual)true);
-            ((Control)oHyperLink).Show();
-
-            oFont = new Font(default(__Usual), (__Usual)8, (__Usual)"Microsoft Sans Serif");
-            oFont.Underline = (__Usual)true;
-
-            oHyperLink = new HyperLink(__Usual.op_Implicit((object)this), (__Usual)(-1),
-                __Usual.op_Implicit((object)new Point((__Usual)190, (__Usual)5)),
-                __Usual.op_Implicit((object)new Dimension((__Usual)0, (__Usual)0)),
-                (__Usual)"http://www.voproduct.example");
-            ((TextControl)oHyperLink).ControlFont = __Usual.op_Implicit((object)oFont);
-            ((Control)oHyperLink).Size = __Usual.op_Implicit((object)new Dimension((__Usual)150, (__Usual)20));
-            ((TextControl)oHyperLink).TextColor = __Usual.op_Implicit((object)new Color((__Usual)1));
-            VulcanRTFuncs.Functions.IVarPut(__Usual.ToObject(((TextControl)oHyperLink).ControlFont), "underline", (__Usual)true);
-            ((Control)oHyperLink).Show();
+            // One row per link, each a label with its HyperLink to the right: y 25 is the
+            // Kestrel row and y 5 the Visual Objects row.
+            AddWebLinkRow("Visit Kestrel on the web:", "http://www.kestrelsoft.example", 25);
+            AddWebLinkRow("Visit Visual Objects on the web:", "http://www.voproduct.example", 5);
         }
         // Returns NIL.
         return default(__Usual);
     }
+
+    // Columns of a link row. The HyperLink starts a gap after the right edge of its label, so the
+    // two rectangles never share pixels; with a width of 150 the link ends at x 345, left of the
+    // OK button at x 350.
+    private const int LinkLabelX = 10;
+    private const int LinkLabelWidth = 180;
+    private const int LinkGap = 5;
+    private const int LinkX = LinkLabelX + LinkLabelWidth + LinkGap;
+
+    private void AddWebLinkRow(string cLabel, string cUrl, int nRow)
+    {
+        FixedText oFixedText;
+        HyperLink oHyperLink;
+        Font oFont;
+
+        oFixedText = new FixedText(__Usual.op_Implicit((object)this), (__Usual)(-1),
+            __Usual.op_Implicit((object)new Point((__Usual)LinkLabelX, (__Usual)nRow)),
+            __Usual.op_Implicit((object)new Dimension((__Usual)LinkLabelWidth, (__Usual)20)),
+            (__Usual)cLabel);
+        ((Control)oFixedText).Show();
+
+        // Each HyperLink gets a Font object of its own.
+        oFont = new Font(default(__Usual), (__Usual)8, (__Usual)"Microsoft Sans Serif");
+        oFont.Underline = (__Usual)true;
+
+        oHyperLink = new HyperLink(__Usual.op_Implicit((object)this), (__Usual)(-1),
+            __Usual.op_Implicit((object)new Point((__Usual)LinkX, (__Usual)nRow)),
+            __Usual.op_Implicit((object)new Dimension((__Usual)0, (__Usual)0)),
+            (__Usual)cUrl);
+        ((TextControl)oHyperLink).ControlFont = __Usual.op_Implicit((object)oFont);
+        ((Control)oHyperLink).Size = __Usual.op_Implicit((object)new Dimension((__Usual)150, (__Usual)20));
+        ((TextControl)oHyperLink).TextColor = __Usual.op_Implicit((object)new Color((__Usual)1));
+        VulcanRTFuncs.Functions.IVarPut(__Usual.ToObject(((TextControl)oHyperLink).ControlFont), "underline", (__Usual)true);
+        ((Control)oHyperLink).Show();
+    }
 }
